The Min field of a sparkline reports a working unit that has nothing to do with its storage unit when nobody has chosen a working unit. After the storage unit is set to match the source field, WorkingUnitIndex still returns the type's default value, so anything that converts between the two can scale the minimum wrongly or treat it as unitless. Until a working unit is assigned, the field should report its current storage unit as the working unit. A unit that has been assigned must be kept, even if the storage unit changes later.

The field carries two units. The storage unit says what the stored minimum is measured in, and the working unit says what a caller wants to see it in. The storage side is handled with care: m_StorageUnitIndex starts explicitly as UnitConversionManager.UnitIndex.None, and DynamicStorageUnitIndex can move it. The working side is a bare m_WorkingUnitIndex with no initializer, a getter that returns it and a setter that stores it. Nothing connects the two, so the working unit of a fresh field is simply whatever the default value of UnitIndex happens to be.

That matters because the storage unit does move in practice. SparklinePropertiesEditorModel looks up the field named "Min" and assigns its DynamicStorageUnitIndex. After that assignment StorageUnitIndex reports the new unit, while WorkingUnitIndex goes on reporting the default. Unless some other code also assigns the working unit, the field describes its number as stored in one unit and wanted in another that nobody asked for. Whether the editor model assigns the working unit separately still has to be checked, but the field should be coherent without relying on that.

Take a source field stored in some length unit, call it U, and an element whose Min is 12.5. Under the present lines, setting DynamicStorageUnitIndex to U leaves StorageUnitIndex at U and WorkingUnitIndex at the default value. GetDoubleValue returns 12.5 with no conversion, as its comment says, so a consumer that converts from storage to working starts from U and heads for an unrelated target. If the default is None, it may skip the conversion and lose the unit label; if it is a real unit, 12.5 is probably scaled into it. With the new getter WorkingUnitIndex returns U, both indices agree, and 12.5 stays 12.5 in U.

The obvious small repair is to initialize m_WorkingUnitIndex to None, matching its neighbour. That only makes the two agree before the storage unit is set. As soon as DynamicStorageUnitIndex becomes U, the working unit is None and the mismatch is back. The initializer is still worth having, so that the field no longer rests on the numeric layout of UnitIndex, but it is not the fix.

Another way is to have the DynamicStorageUnitIndex setter copy its value into the working unit as well. That fails in the other direction: a caller that has already chosen a working unit would lose it whenever the storage unit is assigned, and the result would depend on the order of two property assignments. I would rather derive the fallback when the working unit is read. The storage setter then stays a plain assignment, and the order of calls does not matter.

To derive it I need to know whether a working unit has been assigned. Using None as the marker for "not assigned" is tempting but wrong, because a caller may assign None on purpose and today reads None back. A separate boolean, m_HasWorkingUnitIndex, keeps the cases apart. A nullable UnitIndex would say the same thing in one member, but it only compiles if UnitIndex is a value type. It probably is an enum, yet the flag needs no such assumption and reads plainly next to the existing members.

Suppose a caller assigns a second length unit V to WorkingUnitIndex and the storage unit is then set to U. Today the getter returns V, and it still returns V afterwards, because the setter records both the value and the fact that it was assigned. Assigning V after U gives the same pair. If the storage unit later moves to a unit of a different kind, the assigned V stays, just as it does now; deciding whether V still makes sense belongs to whoever assigned it, since this field has no notion of which units are compatible.

One consequence deserves a thought: code that reads WorkingUnitIndex and writes the same value back turns the fallback into an assignment, and the working unit then stops following the storage unit. I accept that, because an assignment is the only signal the property has, and treating a value equal to the storage unit as "not assigned" would discard a deliberate choice. The visible difference for callers is therefore limited to reads of WorkingUnitIndex before any assignment. The public members keep their names and types, and the assignment the editor model makes compiles as before.

Several comments need to follow. The opening comment speaks of the storage unit only, and the summary on the backing field says that setting the dynamic property changes what StorageUnitIndex reports, which will no longer be the whole effect. I also want the unit properties to state their relationship, and GetDoubleValue to say that its number is in the storage unit, since that is what makes the fallback correct: an unconverted number is right exactly when both units agree.

A test should pin down four things. A new field reports None for both indices. Setting DynamicStorageUnitIndex to a real unit makes both StorageUnitIndex and WorkingUnitIndex return it, and setting it again moves both. An assigned working unit survives a storage change, whichever of the two comes first. Finally, assigning None explicitly to the working unit reads back as None even when the storage unit is something else, which guards against anyone later collapsing the flag into a comparison with None. If there is a matching field for the maximum, it probably deserves the same check.

@@ -2,7 +2,9 @@
  * Exposes the Min value of each SparklineMinMax element as a real-typed, unit-aware field named
  * "Min". Values are read and written by casting the manager's element at a position. The storage
  * unit starts as None and changes only through DynamicStorageUnitIndex, which
- * SparklinePropertiesEditorModel sets to match its source field.
+ * SparklinePropertiesEditorModel sets to match its source field. The working unit follows the
+ * storage unit until a caller assigns WorkingUnitIndex, and from then on it keeps the assigned
+ * unit.
  */
 using System;
 using Syrofen.Support.Support;
@@ -14,10 +16,20 @@
 {
     public class SparklineMinField : ElementListManagerEditFieldBase, IUnitizedField
     {
-        UnitConversionManager.UnitIndex m_WorkingUnitIndex;
+        /// <summary>
+        /// The working unit a caller has assigned. It is meaningful only while
+        /// m_HasWorkingUnitIndex is true.
+        /// </summary>
+        UnitConversionManager.UnitIndex m_WorkingUnitIndex = UnitConversionManager.UnitIndex.None;
+        /// <summary>
+        /// True once WorkingUnitIndex has been assigned. A separate flag is needed because None is
+        /// itself a unit that a caller may assign.
+        /// </summary>
+        bool m_HasWorkingUnitIndex = false;
         /// <summary>
         /// This single backing field serves both StorageUnitIndex and DynamicStorageUnitIndex, so
-        /// setting the dynamic one also changes what StorageUnitIndex reports.
+        /// setting the dynamic one also changes what StorageUnitIndex reports. WorkingUnitIndex
+        /// reports it too, as long as no working unit has been assigned.
         /// </summary>
         UnitConversionManager.UnitIndex m_StorageUnitIndex = UnitConversionManager.UnitIndex.None;
 
@@ -62,17 +74,40 @@
 
         #region IUnitizedField Members
 
+        /// <summary>
+        /// Until a working unit is assigned this is the current storage unit, so the two never
+        /// disagree by accident. An assigned unit, None included, is kept even if the storage unit
+        /// changes later.
+        /// </summary>
         public UnitConversionManager.UnitIndex WorkingUnitIndex
         {
-            get { return m_WorkingUnitIndex; }
-            set { m_WorkingUnitIndex = value; }
+            get
+            {
+                if (!m_HasWorkingUnitIndex)
+                {
+                    return m_StorageUnitIndex;
+                }
+                return m_WorkingUnitIndex;
+            }
+            set
+            {
+                m_WorkingUnitIndex = value;
+                m_HasWorkingUnitIndex = true;
+            }
         }
 
+        /// <summary>
+        /// The unit the element's Min is stored in. Assigning WorkingUnitIndex does not affect it.
+        /// </summary>
         public UnitConversionManager.UnitIndex StorageUnitIndex
         {
             get { return m_StorageUnitIndex; }
         }
 
+        /// <summary>
+        /// Sets the storage unit. An unassigned working unit moves along with it, and an assigned
+        /// one stays as it is, so the order of the two assignments does not matter.
+        /// </summary>
         public UnitConversionManager.UnitIndex DynamicStorageUnitIndex
         {
             get { return m_StorageUnitIndex; }
@@ -80,7 +115,8 @@
         }
 
         /// <summary>
-        /// This returns the element's Min directly. No unit conversion is applied here.
+        /// This returns the element's Min directly, in StorageUnitIndex. No unit conversion is
+        /// applied here, so the number is also in WorkingUnitIndex only while the two agree.
         /// </summary>
         public double GetDoubleValue(int position)
         {
